The readers for the fixed-layout thermal files (lpiv, rbal, the 3RW30, 4X and 5X data, visualization and simulation settings) never check how many lines they got. A short or truncated file fails with a bare index error that names neither the file kind nor what was expected. A file of another layout, such as a 90-line 4X file handed to the 3RW30 reader, can be read silently into the wrong fields. Reading should reject any content whose line count does not match its layout, with a clear message naming the layout and both counts.

Each fixed-layout reader in this serializer builds its object with an initializer that indexes content[0], content[1] and so on up to a hard-coded last index. Nothing in any of them looks at content.Length first. The comments already describe the result: a shorter array throws IndexOutOfRangeException at the first missing index, and extra lines are ignored. The format is purely positional, so the line count is the only structural signal the reader has, and today nothing uses it.

The short-file case fails, but it fails badly. Take an lpiv file cut to four lines. Deserialize_lpiv reads content[0] through content[3] and then throws IndexOutOfRangeException on content[4]. The exception says nothing about which file kind was being read or how many lines were expected, and the program probably reads several of these files from one dataset folder, one after another. An index error from deep inside an object initializer is a poor way to report a truncated data file.

The long-file case is worse, because it can succeed. The 3RW30 layout has 53 lines and the 4X layout has 90. The two share the same first 21 positions, up to Cell39. After that the 4X file has Cell4 where the 3RW30 reader expects Cell40. If a 4X file reaches Deserialize_dat30, positions 0 to 20 read correctly and position 21 quietly puts the 4X Cell4 value into Cell40. The next two positions follow the same shift. At index 24 the reader calls Convert.ToInt32 on what the 4X writer stored as Cell42 in "r" format. If that value and the Cell43 value at index 25 both happen to be integral, both calls succeed and the whole object comes back with misplaced numbers and no error at all. Lines 53 to 89 are simply dropped.

What I want is for every fixed-layout reader to require exactly the number of lines its serializer writes. When the count is wrong, the reader should throw before touching any field, with a message that names the layout and both counts. The counts are known and fixed: 5 for lpiv, 14 for rbal, 53 for dat30, 90 for dat4x and dat5x, 20 for visualization and 8 for the simulation settings. Each count already appears in the wrapper comment or the reader comment.

I am choosing an exact count rather than a minimum. A minimum would give a nicer message for short files, but the 90-line 4X file would still pass the 3RW30 reader's check of 53, which is the more dangerous case. Files written by the Serialize methods always have exactly the listed number of entries, because File.WriteAllLines writes one line per array element and ReadAllLines does not produce an extra entry for the final newline. An exact check therefore costs a correctly written file nothing. It also covers the risk the settings comment points out: a line break inside SoftstarterModel or SoftstarterFamily would push every later field down. That now shows up as a wrong count instead of a misread record. A null SoftstarterFamily is still written as an empty line, so the count holds in that case too.

For the exception type I am using InvalidDataException. It lives in System.IO, which the file already imports, and it says the right thing: the content is not in the expected format. FormatException is already what a bad individual value throws, and I want callers to be able to tell "this file has the wrong shape" apart from "this number did not parse." IndexOutOfRangeException is what the runtime throws on its own and should not be thrown deliberately. The message reads "{layout} content has {n} lines, but exactly {expected} are expected." Feeding the 4X file to the 3RW30 reader then gives "dat30 content has 90 lines, but exactly 53 are expected." The four-line lpiv case gives "lpiv content has 4 lines, but exactly 5 are expected."

All the readers share one private helper that takes the content, the expected count and a layout name. Each string[] overload calls it as its first statement. Putting the check in the string[] overloads and not the filepath ones means both entry points get it, since the filepath versions only call ReadAllLines and pass the result on. The layout names follow the method suffixes, which makes the message easy to trace back to the reader.

I considered deriving each expected count by serializing a default instance, for example Serialize_lpiv(new lastsp_phas_iv()).Length, so the count could never drift from the writer. That would run a full serialization on every read. It would also depend on every default field formatting without trouble, and I cannot be sure of that for the thermal data types without checking them. Literal counts next to comments that already state those counts are simpler. If someone changes a layout they already have to change the serializer, the reader and the indexes in step, and the count sits right at the top of the reader.

Two readers stay as they are, on purpose. Deserialize_arTi reads a variable number of pair lines, so there is no fixed count to check. Deserialize_aus passes every line to the ausgabe constructor, and its comment says the constructor handles other lengths, so adding a count there would override a choice that was made deliberately.

The check cannot tell every pair of layouts apart. The 4X and 5X layouts both have 90 lines, so a 4X file handed to Deserialize_dat5x still passes the count check and fails or misreads later, exactly as it does now. The comment on Deserialize_dat4x currently says no count check would catch that case. I am keeping that point, reworded so it does not suggest there is no count check at all: a check exists, and it cannot separate these two layouts. The other reader comments that say "at least N lines" or "extra lines are ignored" become false and are changed to say the count must be exact and that any other count throws InvalidDataException.

Callers will notice a behaviour change in two cases. Content that is too short now throws InvalidDataException where it used to throw IndexOutOfRangeException. Content that is too long, which used to be accepted, is now rejected. One edge case is a hand-edited file with an extra blank line at the end. ReadAllLines returns that blank line as an empty entry, so the file is now rejected even though it used to be read. I accept that, because files from this serializer never contain such a line. Content of the right length still goes through the same parsing in the same order and gives the same objects. A null content array still fails with a NullReferenceException, now on content.Length in the helper rather than on content[0].

The write side does not change at all. Nothing about the stored format moves: same line order, same formats, same separators. Files already sitting in the machine-wide dataset folders read back exactly as before as long as their line count is the one their serializer produces, and that holds for anything the serializer wrote.

Tests should pin down several things. Each reader should round-trip its own serializer's output unchanged. Each reader should reject content that is one line short and content that is one line long with InvalidDataException, and the message should contain the layout name and both counts. The 90-line 4X output passed to Deserialize_dat30 should be rejected, and 53-line content passed to Deserialize_dat4x should be rejected too. One more test should record the known limit: 4X output passed to Deserialize_dat5x is not stopped by the count check.

@@ -212,12 +212,30 @@
 		}
 		
 		/// <summary>
-		/// Reads fixed indexes 0 to 4, so content needs at least five lines; fewer throws
-		/// IndexOutOfRangeException, and extra lines are ignored. A line from 1 to 4 that isn't an
+		/// Checks that content has exactly the number of lines the fixed layout named by
+		/// layoutName produces. The readers index by position, so a shorter array would fail with
+		/// a bare IndexOutOfRangeException, and a longer one, such as a file of another layout,
+		/// would have its first lines read as if they belonged to this layout. The message names
+		/// the layout and both counts.
+		/// </summary>
+		private static void CheckLineCount(string[] content, int expectedLines, string layoutName)
+		{
+			if (content.Length != expectedLines)
+			{
+				throw new InvalidDataException(
+					$"{layoutName} content has {content.Length} lines, but exactly {expectedLines} are expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads fixed indexes 0 to 4, so content must hold exactly five lines; any other count
+		/// throws InvalidDataException before a field is read. A line from 1 to 4 that isn't an
 		/// integer in the current culture throws FormatException.
 		/// </summary>
 		public static lastsp_phas_iv Deserialize_lpiv(string[] content)
 		{
+			CheckLineCount(content, 5, "lpiv");
+
 			var result = new lastsp_phas_iv
 			{
 				i_max = Convert.ToDouble(content[0]),
@@ -276,11 +294,13 @@
 
 		/// <summary>
 		/// f_Res01 at index 5 is parsed as a double, while the other seven flag lines are parsed as
-		/// Int32, so a fractional value on one of those lines throws FormatException. At least 14
-		/// lines are needed.
+		/// Int32, so a fractional value on one of those lines throws FormatException. Exactly 14
+		/// lines are needed; any other count throws InvalidDataException before a field is read.
 		/// </summary>
 		public static rb_allg_2 Deserialize_rbal(string[] content)
 		{
+			CheckLineCount(content, 14, "rbal");
+
 			var result = new rb_allg_2
 			{
 				f_brems = Convert.ToInt32(content[0]),
@@ -387,11 +407,14 @@
 		}
 		/// <summary>
 		/// Index i must hold the field written at position i by Serialize_dat30; for example,
-		/// content[24] is Cell62 because it is the 25th entry there. At least 53 lines are needed,
-		/// and array lines written as "" come back as null.
+		/// content[24] is Cell62 because it is the 25th entry there. Exactly 53 lines are needed,
+		/// so a 90-line 4X or 5X file is rejected with InvalidDataException, and array lines
+		/// written as "" come back as null.
 		/// </summary>
 		public static ThermalData3RW30 Deserialize_dat30(string[] content)
 		{
+			CheckLineCount(content, 53, "dat30");
+
 			var result = new ThermalData3RW30
 			{
 				Cell100 = Convert.ToDouble(content[0]),
@@ -573,11 +596,14 @@
 		}
 		/// <summary>
 		/// Positions mirror Serialize_dat4x; for example, Cell4 sits at index 21 because it follows
-		/// Cell39 at index 20. Deserialize_dat5x also reads 90 lines but in another order, and no
-		/// count check would catch a 4X file passed to it.
+		/// Cell39 at index 20. Exactly 90 lines are needed. Deserialize_dat5x also requires 90
+		/// lines but reads them in another order, so its count check cannot catch a 4X file
+		/// passed to it.
 		/// </summary>
 		public static ThermalData3RW4X Deserialize_dat4x(string[] content)
 		{
+			CheckLineCount(content, 90, "dat4x");
+
 			var result = new ThermalData3RW4X
 			{
 				Cell100 = Convert.ToDouble(content[0]),
@@ -799,10 +825,12 @@
 		/// Mirrors Serialize_dat5x index for index, including Cell97 and Cell96 at 72 and 73 and
 		/// Cell113 and Cell112 at 78 and 79. Listing these in ascending order here would swap the
 		/// arrays without any error. Cell55, Cell62 and Cell63 are parsed as Int32, and Cell43 as a
-		/// double.
+		/// double. Exactly 90 lines are needed; any other count throws InvalidDataException.
 		/// </summary>
 		public static ThermalData3RW5X Deserialize_dat5x(string[] content)
 		{
+			CheckLineCount(content, 90, "dat5x");
+
 			var result = new ThermalData3RW5X
 			{
 				Cell2 = Convert.ToDouble(content[0]),
@@ -1010,12 +1038,14 @@
 		}
 
 		/// <summary>
-		/// Index i reads what position i holds in Serialize_visualization, and at least 20 lines
-		/// are needed. Array lines that were written empty come back as null, so callers must
-		/// expect null where the saved array was empty.
+		/// Index i reads what position i holds in Serialize_visualization, and exactly 20 lines
+		/// are needed; any other count throws InvalidDataException. Array lines that were written
+		/// empty come back as null, so callers must expect null where the saved array was empty.
 		/// </summary>
 		public static visualization_data Deserialize_visualization(string[] content)
 		{
+			CheckLineCount(content, 20, "visualization");
+
 			var result = new visualization_data
 			{
 				generate_visualization = Convert.ToBoolean(content[0]),
@@ -1105,12 +1135,15 @@
 		}
 
 		/// <summary>
-		/// At least eight lines are needed. The cast to StoppingMode accepts any Int32, even one
-		/// that matches no enum member, because C# enum casts do not check the value. The strings
-		/// at indexes 3 and 5 are taken as they are, without parsing.
+		/// Exactly eight lines are needed; any other count, such as one caused by a line break
+		/// inside a written string, throws InvalidDataException. The cast to StoppingMode accepts
+		/// any Int32, even one that matches no enum member, because C# enum casts do not check the
+		/// value. The strings at indexes 3 and 5 are taken as they are, without parsing.
 		/// </summary>
 		public static SimulationSettings Deserialize_SimulationSettings(string[] content)
 		{
+			CheckLineCount(content, 8, "SimulationSettings");
+
 			var result = new SimulationSettings
 			{
 				StartsPerHour = Convert.ToInt32(content[0]),
